The inventory page lists articles by name only, in a small grid, and offers no way to look one up. In a long inventory the user has to scroll and read every row. Let the user type part of a name on the page and be taken to the first article containing it, ignoring case. Enter should go to the next match, Shift+Enter to the previous one, and Esc should empty the field. A text that matches nothing should be visible as such. Searching must never create an article. The list may give up a little height.

The grid on this page has one column, Label, and starts out 380 by 142 pixels. Whatever the inventory holds, only a handful of names fit at once, and nothing on the page helps to reach one that is out of sight. The page has the list, the current cell and the names in hand, so what is missing is only a place to type and a way to move the current cell.

I choose to jump to a match and not to filter the list. The grid is bound through m_binding directly to m_inventar.List, the same list the inventory itself uses. A filter would need either a list type that supports filtering, which I would have to check, or a second list holding a subset. With a second list, articles typed into the new row would land in the subset and would have to be carried back. Moving the current cell touches none of that: the list, its order and its binding stay as they are.

The search reads the cells of the Label column, not the items of the list. The grid is what the user looks at, so the order of its rows is the order in which next and previous should work. If the grid happens to be sorted, the row index still means what the user sees. It also means FindRow needs nothing from the article type.

The new row needs care. Mono's bound grid adds an article when its current cell lands on that row, so a careless search could create an unnamed article just by passing through. FindRow therefore skips any row whose IsNewRow is true. A row without a name cannot match either, because a search only runs with a text that is not empty, and a null value is tested for before the comparison.

Typing and pressing Enter should start from different places. While the text is still growing, each change searches from the top, so the result depends only on the text and not on where an earlier letter left the cursor. FindRow takes the row to start beside, and -1 stands for the place above the first row. Enter and Shift+Enter start from the current row and go one way or the other.

Take an inventory with Haus, Wald and Waldweg in rows 0 to 2 and the new row as row 3. Today the page has no field for a text, so reaching Waldweg means finding it by eye. With the search, typing wald looks at row 0, finds nothing, and stops at row 1, Wald. Enter starts beside row 1 and goes to row 2, Waldweg. A second Enter passes over row 3 because it is the new row, passes over Haus, and comes back to row 1.

Shift+Enter from row 1 goes the other way: row 0 does not match, then the index becomes (1 - 2 + 4) % 4, which is 3 and is skipped, and then row 2 matches. Adding the row count before the remainder keeps the index from turning negative as long as the upward search starts at row 0 or later. That is why the key handling uses 0 and not -1 when the grid has no current cell.

The loop runs at most as many steps as there are rows, and its last possible step is the starting row itself when the search starts from one. A name that matches only once is thus still found when Enter is pressed on it: the current cell stays and the field does not claim that nothing matches. With no rows at all the loop body never runs, so there is no remainder by zero.

For a text such as Auto, which none of the three names contains, FindRow returns -1. The current cell then stays and the field gets a pale red background. A message box would interrupt typing, and doing nothing would look the same as a match already in place. An empty text, or one of blanks only, is no search at all: it restores the normal background and leaves the grid alone.

The keys go through ProcessDialogKey of the control and not through a KeyDown handler on the text box. Enter and Esc in a single-line text box are dialog keys, and if the form around the page has a default or cancel button, that button would take them before KeyDown is raised. The control comes before the form in that chain. I only claim the keys when the field has the focus and holds some text, so in the grid, or with an empty field, they behave as they do now.

Setting Inventar is the moment when the page gets a list to show, and the program does this through Form.Inventar. A text left from the previous visit would then stand above a list it was never applied to, so the setter empties the field before it binds the list. Emptying it raises TextChanged, which arrives with an empty text and only resets the colour. The grid is therefore not touched before its data source is in place.

For the layout I put the field directly above the grid, since it acts on the grid and on nothing else there. The grid moves from y 146 to 172 and its height goes from 142 to 116, so its lower edge stays at 288. The field is anchored left and right like the grid and ends at the same 383 pixels. Its tab index comes well after the grid's 0, so the grid keeps its place at the front of the tab order. The caption gets the full type name System.Windows.Forms.Label, because Label in this class is also the name of the grid column.

One limit I accept is that the colour reflects the last search, not the current list. If a text finds nothing and the user then adds an article with that name, the field stays red until the text changes or Enter is pressed, which searches again. Searching on every change of the list would move the current cell while someone is typing a name, and that would be worse.

A test should pin down the walk through Haus, Wald and Waldweg in both directions including the wrap, a match in different case, and a text without a match leaving the current cell where it was. It should also check that the list has the same number of articles after repeated Enter, since that is what skipping the new row protects. Assigning Inventar with a text in the field should leave the field empty. The walk is worth trying under Mono as well as on Windows, because it is Mono's grid that reacts to landing on the last row.

@@ -13,6 +13,8 @@
 		private IArticleCreator m_creator;
 		private Inventar m_inventar;
 		private DataGridViewTextBoxColumn Label;
+		private System.Windows.Forms.Label findLabel;
+		private System.Windows.Forms.TextBox findBox;
 		private System.Windows.Forms.RadioButton BetaRelation;
 		private System.Windows.Forms.RadioButton MarktRelation;
 		private System.Windows.Forms.Panel panel1;
@@ -120,6 +122,8 @@
 				MarktRelation.Checked = !((AssetInventar)m_inventar).UseBeta;
 				BetaRelation.Checked = ((AssetInventar)m_inventar).UseBeta;
 				m_set = false;
+				// A text typed for the list shown before says nothing about this one.
+				findBox.Clear();
 				m_binding.DataSource = m_inventar.List;
 				dataGridView1.DataSource = m_binding;
 			}
@@ -147,6 +151,70 @@
 			// this factory.
 			e.NewObject = m_creator.CreateArticle();
 			m_added.Add((Article)e.NewObject);
+		}
+
+		private void findBox_TextChanged(object sender, System.EventArgs e)
+		{
+			// Every change of the text searches from the top, so typing shows the first match.
+			FindArticle(-1, 1);
+		}
+
+		/// <summary>
+		/// Enter and Shift+Enter in the find box go to the next and the previous match, Esc empties the box. They are
+		/// taken here because a default or cancel button of the form would get them before the box's KeyDown.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (findBox.Focused && findBox.TextLength > 0)
+			{
+				int from = dataGridView1.CurrentCell == null ? 0 : dataGridView1.CurrentCell.RowIndex;
+				switch (keyData)
+				{
+					case Keys.Enter:
+						FindArticle(from, 1);
+						return true;
+					case Keys.Enter | Keys.Shift:
+						FindArticle(from, -1);
+						return true;
+					case Keys.Escape:
+						findBox.Clear();
+						return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Makes the nearest article whose name contains the text of the find box the current one. Without a match the
+		/// current cell stays and the box turns red.
+		/// </summary>
+		private void FindArticle(int from, int step)
+		{
+			string text = findBox.Text.Trim();
+			int row = text.Length == 0 ? -1 : FindRow(text, from, step);
+			bool failed = text.Length > 0 && row < 0;
+			findBox.BackColor = failed ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+			if (row >= 0)
+				dataGridView1.CurrentCell = dataGridView1.Rows[row].Cells[Label.Index];
+		}
+
+		/// <summary>
+		/// The first matching row beside the row from, downwards (step 1) or upwards (step -1) and round the end of the
+		/// list, or -1. Downwards, from may be -1 to begin with the first row. The new row is passed over: Mono's bound
+		/// grid adds an article when its current cell lands there.
+		/// </summary>
+		private int FindRow(string text, int from, int step)
+		{
+			int count = dataGridView1.Rows.Count;
+			for (int i = 1; i <= count; i++)
+			{
+				int row = (from + i * step + count) % count;
+				if (dataGridView1.Rows[row].IsNewRow) continue;
+				string name = dataGridView1.Rows[row].Cells[Label.Index].Value as string;
+				if (name != null && name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					return row;
+			}
+			return -1;
 		}
 
 		private void Marktrelation_CheckedChanged(object sender, System.EventArgs e)
@@ -196,6 +264,8 @@
 			panel1 = new System.Windows.Forms.Panel();
 			radioButton3 = new System.Windows.Forms.RadioButton();
 			radioButton4 = new System.Windows.Forms.RadioButton();
+			findLabel = new System.Windows.Forms.Label();
+			findBox = new System.Windows.Forms.TextBox();
 			((System.ComponentModel.ISupportInitialize)(dataGridView1)).BeginInit();
 			panel1.SuspendLayout();
 			SuspendLayout();
@@ -205,9 +275,9 @@
 			dataGridView1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
 			dataGridView1.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
 			dataGridView1.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] { Label });
-			dataGridView1.Location = new System.Drawing.Point(3, 146);
+			dataGridView1.Location = new System.Drawing.Point(3, 172);
 			dataGridView1.Name = "dataGridView1";
-			dataGridView1.Size = new System.Drawing.Size(380, 142);
+			dataGridView1.Size = new System.Drawing.Size(380, 116);
 			dataGridView1.TabIndex = 0;
 			// 
 			// Label
@@ -272,6 +342,24 @@
 			radioButton4.Text = "1 Neubewertungskonto";
 			radioButton4.UseVisualStyleBackColor = true;
 			// 
+			// findLabel
+			// 
+			findLabel.AutoSize = true;
+			findLabel.Location = new System.Drawing.Point(3, 149);
+			findLabel.Name = "findLabel";
+			findLabel.Size = new System.Drawing.Size(46, 13);
+			findLabel.TabIndex = 25;
+			findLabel.Text = "Suchen:";
+			// 
+			// findBox
+			// 
+			findBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+			findBox.Location = new System.Drawing.Point(56, 146);
+			findBox.Name = "findBox";
+			findBox.Size = new System.Drawing.Size(327, 20);
+			findBox.TabIndex = 26;
+			findBox.TextChanged += new System.EventHandler(this.findBox_TextChanged);
+			// 
 			// FormInventar
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -279,6 +367,8 @@
 			Controls.Add(panel1);
 			Controls.Add(BetaRelation);
 			Controls.Add(MarktRelation);
+			Controls.Add(findLabel);
+			Controls.Add(findBox);
 			Controls.Add(dataGridView1);
 			Name = "FormInventar";
 			Size = new System.Drawing.Size(386, 291);
